In the time series extraction dialog, nothing tells the user when the cell grid lists the same model cell twice. Typing a layer number, or a column and row, that an earlier row already uses leaves two checked rows that look perfectly ordinary, and the slip is easy to miss in a long list. Make checked rows that repeat an earlier checked row's cell stand out, and let the user find out which row they repeat. This should hold when the grid is first filled, after each edit and when rows are deleted. It is only a hint: no row is removed, unchecked or refused.

The grid lets the user name a cell in two ways: by its 1-based layer number, or by its column and row. Either way the value-changed handler fills in the other fields, renumbers the row and refreshes the count box. At no point does it compare the edited row with the others. Two rows can therefore end up on the same cell, both checked and both drawn in the same colours, and the count box simply counts them both.

This is easier to do than it sounds, because the two ways of entering a cell hide the overlap while typing. Someone who enters layer 5 in one row and later enters that cell's column and row in another only sees the match once the layer field fills in, and then only by reading back up the list. The dialog is also opened with cells already selected in the main window, so a repeat can probably arrive with the initial list too.

I want a hint, not a correction. Dropping or unchecking the repeated row would change the cells the user has chosen, and the main form reads ListCell back after the dialog, so silently altering the selection is the wrong sort of help. A message box would interrupt typing, and would be tiresome while someone passes through a repeated value on the way to the right one. A background tint with a tooltip naming the earlier row says enough and blocks nothing. The tint is Khaki, kept in one static field beside the grid's binding list.

The comparison goes in one method, MarkRepeatedCells, which walks the grid from top to bottom and remembers the first checked row seen for each layer number. The layer number is the natural key because the handler keeps it in step with column and row, so one integer covers both ways of entering a cell. I read it from the grid and not from the backing list, since the grid is what the user sees and what the handler writes to. Each pass sets every row, giving non-repeats Color.Empty and no tooltip, so a mark disappears as soon as its cause does.

Two triggers are needed. The handler calls the method on every edit, whichever column changed, so checking or unchecking a row also updates the marks once that value is committed. For filling and deleting I subscribe to DataBindingComplete in the parameterless constructor, after the controls exist. Marking the rows straight after binding would be more direct, but the grid can rebuild its rows when the form is first shown, and colours set before then would be lost. DataBindingComplete comes after such a rebuild, and also after a row leaves the bound list.

Take a grid whose row 1 has layer 5 and row 2 has layer 8, both checked. If the user changes row 2 to 5 and cell 5 exists in the model, today both rows show the same cell and look alike. With the new code the walk stores 5 against row 1, finds it again at row 2, tints row 2 and gives its cells the tooltip "Same cell as row 1." Changing row 2 back to 8 clears both. If rows 1, 3 and 4 all hold layer 5, rows 3 and 4 are marked and both point to row 1.

Unused rows need care. An entry that matches no cell is zeroed and unchecked, and several such rows are not repeats of one another. The method treats any unchecked row, or one with no layer number above zero, as having no cell, so two rows at 0 stay plain even if the user checks them by hand. The check value is tested with "is bool" before the cast, so an empty check box counts as unchecked.

The handler calls the method while _cvLoad is still set, which is harmless: it writes only styles and tooltips, never cell values, so it starts no further lookup. The handler's summary lists what follows an edit, so it has to mention the marks as well. A test should pin down that a repeat marks only the later row, that unchecking or deleting the earlier row clears the mark, that zeroed rows stay plain, and that check states and layer values are the same before and after marking.

@@ -72,6 +72,10 @@
         /// resetting m_bs.DataSource.
         /// </summary>
         protected BindingList<SelCell> m_bsCells;
+        /// <summary>
+        /// Background of a checked grid row whose cell is already listed by an earlier checked row.
+        /// </summary>
+        static readonly System.Drawing.Color m_repeatColor = System.Drawing.Color.Khaki;
 
         int _minWidthTL = 6;
         int _minWidthDUB = 45;
@@ -217,6 +221,9 @@
             // when the binding is set.
             gridFactorEx.AutoGenerateColumns = false;
             gridFactorEx.TopLeftHeaderCell.Value = "No.#";
+            // Row colours are lost whenever the grid rebuilds its rows, so the repeats are marked
+            // after each binding pass, which also covers deleted rows.
+            gridFactorEx.DataBindingComplete += (s, e) => MarkRepeatedCells();
 
         }
 
@@ -307,8 +314,8 @@
         /// <summary>
         /// Edits to the layer column look the cell up by its 1-based ID. Edits to the row or column
         /// look it up by column and row. In both cases the other fields are filled from the cell
-        /// found, or zeroed and unchecked when none is found. The edited row is then renumbered and
-        /// the count box refreshed.
+        /// found, or zeroed and unchecked when none is found. Rows that repeat a cell are then
+        /// marked again, the edited row is renumbered and the count box refreshed.
         /// </summary>
         private void gridFactorEx_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -381,10 +388,40 @@
                     dr.Cells["SEL_Column"].Value = true;
                 }                
             }
+            // Any edit, including one to the check box, can create or clear a repeat in other rows.
+            MarkRepeatedCells();
             // The first column always shows the row's 1-based position, whatever was edited.
             dr.Cells[0].Value = dr.Index + 1;            
             _cvLoad = false;
             txtCellCount.Text = gridFactorEx.RowCount.ToString();            
+        }
+
+        /// <summary>
+        /// Tints every checked row whose layer number is already used by an earlier checked row,
+        /// and names that earlier row in the tooltip. All other rows go back to the plain look.
+        /// Only styles and tooltips are written, so the selection itself is left alone.
+        /// </summary>
+        private void MarkRepeatedCells()
+        {
+            // Layer number -> 1-based position of the first checked row that uses it.
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            foreach (DataGridViewRow dr in gridFactorEx.Rows)
+            {
+                object used = dr.Cells["SEL_Column"].Value;
+                object layer = dr.Cells["LayerColumn"].Value;
+                // Unchecked rows and rows without a cell count as 0 and never match each other.
+                int l = (used is bool && (bool)used && layer != null) ? Utilities.ParseInt(layer.ToString(), 0) : 0;
+                int first = 0;
+                bool repeated = l > 0 && firstRows.TryGetValue(l, out first);
+                if (l > 0 && !repeated) firstRows.Add(l, dr.Index + 1);
+
+                dr.DefaultCellStyle.BackColor = repeated ? m_repeatColor : System.Drawing.Color.Empty;
+                string tip = repeated ? string.Format("Same cell as row {0}.", first) : null;
+                foreach (DataGridViewCell cell in dr.Cells)
+                {
+                    cell.ToolTipText = tip;
+                }
+            }
         }
 
         private void gridFactorEx_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
